The ranking window's layout is built in one long method that repeats itself. The column titles each carry their own copy of the same label settings, the backgrounds are set up by hand one after another, and the height of the title row is written out separately for the strip and for every title. Moving that row or adding a column means changing several copies in step, and one is easily missed. Please rework the layout code so each section of the window can be read and adjusted on its own, with shared settings stated once. The window must look and behave exactly as it does today.

InitUI currently does everything for the layout in one run: the title bar, the board, the strip behind the column titles, the four titles themselves, the button, the scrolling list and the player's own row. None of that is wrong in what it produces. The trouble is that it states the same decisions many times, so the structure of the window has to be recovered by comparing blocks that look nearly alike.

The column titles are the clearest case. rankTitle, nameTitle, prestigeTitle and timeTitle each call createLabel with the same trailing arguments, then set depth 3, a name, a local position, Effect.None and font size 20. Only the text, the object name and the x value differ: 75, 200, 365 and 480. Everything else is a copy, and nothing in the code says that the copies are meant to agree.

The vertical position is worse, because it crosses two kinds of object. cellTitleBg sits at y -23, and each of the four titles has -23f in its own Vector3. If someone wants the row seven units lower, they have five values to change to -30. Changing four of them compiles and runs, and leaves one title off the strip. With one constant, ColumnRowY, used by the strip and by the title helper, that same adjustment is a single value and the row cannot come apart.

Depth has a similar problem on a smaller scale. The title bar background and the board use 0, the strip and the own-row background use 2, and the labels use 3. Those numbers form a scheme of board, strip and text, but today they are bare literals. I want names for them, BoardDepth, StripDepth and LabelDepth, so that the order is visible in one spot and a new element can be placed in it deliberately.

So I split the work two ways. InitUI becomes a short sequence of calls, one per section of the window, and two small helpers carry the repeated setup: CreateColumnTitle for the four labels and CreateBgSprite for the plain backgrounds. The sections make the order readable, and the helpers remove the copies. Splitting alone would only move the duplicated blocks into smaller methods, and helpers alone would leave one method covering five unrelated parts.

I considered describing the columns as an array of records and looping over it. With four entries that buys little, and it fits badly here, because each title is kept in its own named field and rankTitle needs an extra call to LanUtil.ChangeToLabel that the others do not get. Four consecutive helper calls already read like a table, with the x values lined up, and the extra call simply stays after the one title it belongs to.

That extra call deserves care. At present it runs after rankTitle has its depth, name, position, effect and font size. I don't know here exactly what it does with the label, so I keep that timing: the helper finishes all five settings and returns, and only then does ChangeToLabel run. Folding it into the helper would apply it to the other three titles as well, which would probably change how they look.

The own-row background is the other exception. myRankBg sets its type to Sliced before SetDimensions, while the three other backgrounds never touch the type. A sliced sprite can have a minimum size that comes from its borders, so setting the type after sizing is not safely the same thing. Giving the helper a type parameter with a default would also force a type on sprites that currently keep whatever createUISprite gives them. I leave myRankBg written out, use the named depth for it, and note the reason beside it.

The main title label also stays as its own block. It has a centred pivot, font size 24 and a position of 315, 17, and its position is assigned after the pivot. Making the column helper cover it would need switches for pivot, size and effect, and the shared part would shrink to almost nothing. It only picks up the named label depth.

Creation order is the main thing that could shift by accident. Objects under the same parent may depend on it for ties in depth, and the list takes its depth from PopupUtil.getNewDepth, which by its name hands out a new value on each call. The section methods therefore run in the order the blocks have now: title bar, board and column titles, button, list, own row. Nothing is created earlier or later relative to its neighbours, and the list still asks for its depth once, at the end of its own setup.

Take nameTitle as a worked example. Today it gets the text for 107600, depth 3, the name "nameTitle", position (200, -23, 0), no effect and size 20. Afterwards, CreateColumnTitle("nameTitle", LanUtil.getValue(107600), 200) sets the same values in the same order, with ColumnRowY supplying -23. The constant is an int where the literal was a float, but Vector3 takes floats and the conversion of -23 is exact. For a background, rankBg still comes from "defaultBoard1" at 317, -186, sized 594 by 376, with depth 0.

On types, I pass the helper the finished text rather than the language id. The id is a literal at each call today, and keeping LanUtil.getValue at the call site means I make no assumption about its parameter type, while also keeping the ids next to the Chinese comments that explain them. The coordinates and sizes passed to CreateBgSprite are ints, as the literals are now, so the same createUISprite call should resolve.

Nothing outside the window should notice. TWEndWindow and PauseAndExit open it by sending menuOpen with the name "TowardsWelkinRankWin", and neither depends on how the layout is assembled. Every field keeps its name, every field that InitUI assigns today is still assigned during InitUI, every object name stays as it is, and the new methods and constants are private.

A test worth having would open the window and pin the layout: the four titles at x 75, 200, 365 and 480, all with the same y as cellTitleBg, all at depth 3 and size 20 without an effect, and the three plain backgrounds with their present sizes and depths. It should also check that myRankBg is sliced at 597 by 45, and that the children appear under the content object in the same order as before. If such a test is impractical in this project, a side by side look at the window before and after covers the same ground.

@@ -29,6 +29,14 @@
     private DragList dragList;  //排名玩家列表
     private TwRankingCell myRanking;  //我的排名
 
+    // Drawing order inside the window: boards at the back, strips on top of them, text in front.
+    private const int BoardDepth = 0;
+    private const int StripDepth = 2;
+    private const int LabelDepth = 3;
+
+    // Height of the column title row, shared by the strip and by every title on it.
+    private const int ColumnRowY = -23;
+
     protected override void OnStart()
     {
         // The mediator is registered before the request is sent, so the reply notification has a
@@ -46,60 +54,51 @@
 
     private void InitUI()
     {
-        ranktitleBg = UICreate.createUISprite(content, "titleBg4", 315, 18);
-        ranktitleBg.name = "ranktitleBg";
-        ranktitleBg.SetDimensions(440, 35);
-        ranktitleBg.depth = 0;
+        // One call per section of the window. The order is also the order in which the objects are
+        // created under content.
+        InitRankTitleBar();
+        InitRankBoard();
+        InitVoteBtn();
+        InitRankList();
+        InitMyRankRow();
+    }
+
+    // Window title and the bar behind it.
+    private void InitRankTitleBar()
+    {
+        ranktitleBg = CreateBgSprite("titleBg4", "ranktitleBg", 315, 18, 440, 35, BoardDepth);
         titleLabel = UICreate.createLabel(content, LanUtil.getValue(107599), 0, 0, 100, 30, 20);
-        titleLabel.depth = 3;
+        titleLabel.depth = LabelDepth;
         titleLabel.pivot = UIWidget.Pivot.Center;
         titleLabel.fontSize = 24;
         titleLabel.name = "titleLabel";
         titleLabel.transform.localPosition = new UnityEngine.Vector3(315, 17);
+    }
 
-        rankBg = UICreate.createUISprite(content, "defaultBoard1", 317, -186);
-        rankBg.name = "rankBg";
-        rankBg.SetDimensions(594, 376);
-        rankBg.depth = 0;
+    // Board behind the ranking, with the strip of column titles along its top.
+    private void InitRankBoard()
+    {
+        rankBg = CreateBgSprite("defaultBoard1", "rankBg", 317, -186, 594, 376, BoardDepth);
 
-        cellTitleBg = UICreate.createUISprite(content, "titleBg6", 314, -23);
-        cellTitleBg.name = "cellTitleBg";
-        cellTitleBg.SetDimensions(565, 40);
-        cellTitleBg.depth = 2;
+        cellTitleBg = CreateBgSprite("titleBg6", "cellTitleBg", 314, ColumnRowY, 565, 40, StripDepth);
 
-        rankTitle = UICreate.createLabel(content, LanUtil.getValue(107586), 0, 0, 100, 30, 20);//排名
-        rankTitle.depth = 3;
-        rankTitle.name = "rankTitle";
-        rankTitle.transform.localPosition = new UnityEngine.Vector3(75, -23f, 0);
-        rankTitle.effectStyle = UILabel.Effect.None;
-        rankTitle.fontSize = 20;
+        rankTitle = CreateColumnTitle("rankTitle", LanUtil.getValue(107586), 75);//排名
+        // Only this title is passed on to ChangeToLabel, and only once it is fully set up.
         LanUtil.ChangeToLabel(rankTitle, content);
+        nameTitle = CreateColumnTitle("nameTitle", LanUtil.getValue(107600), 200);//玩家名字
+        prestigeTitle = CreateColumnTitle("prestigeTitle", LanUtil.getValue(107601), 365);//声望
+        timeTitle = CreateColumnTitle("timeTitle", LanUtil.getValue(107602), 480);//胜利总时间
+    }
 
-        nameTitle = UICreate.createLabel(content, LanUtil.getValue(107600), 0, 0, 100, 30, 20);//玩家名字
-        nameTitle.depth = 3;
-        nameTitle.name = "nameTitle";
-        nameTitle.transform.localPosition = new UnityEngine.Vector3(200, -23f, 0);
-        nameTitle.effectStyle = UILabel.Effect.None;
-        nameTitle.fontSize = 20;
-
-        prestigeTitle = UICreate.createLabel(content, LanUtil.getValue(107601), 0, 0, 100, 30, 20);//声望
-        prestigeTitle.depth = 3;
-        prestigeTitle.name = "prestigeTitle";
-        prestigeTitle.transform.localPosition = new UnityEngine.Vector3(365, -23f, 0);
-        prestigeTitle.effectStyle = UILabel.Effect.None;
-        prestigeTitle.fontSize = 20;
-
-        timeTitle = UICreate.createLabel(content, LanUtil.getValue(107602), 0, 0, 100, 30, 20);//胜利总时间
-        timeTitle.depth = 3;
-        timeTitle.name = "timeTitle";
-        timeTitle.transform.localPosition = new UnityEngine.Vector3(480, -23f, 0);
-        timeTitle.effectStyle = UILabel.Effect.None;
-        timeTitle.fontSize = 20;
-
+    private void InitVoteBtn()
+    {
         voteBtn = UICreate.createButton(content, LanUtil.getValue(107587), 315, -410, 125, 54, 24);//我要挑战
         voteBtn.name = "voteBtn";
         voteBtn.onClick = OnCheckVote;
+    }
 
+    private void InitRankList()
+    {
         // Scrolling list of rank rows; each row is a TwRankingCell set up on the next line.
         dragList = new DragList(content, new UnityEngine.Vector4(75, -184, 570, 280), DragList.Horizontal, "VoteList");
         dragList.setCell<TwRankingCell>(40, 550, 1, 1, 80, -60);
@@ -107,17 +106,45 @@
         dragList.setBarVisible(false);
         // Takes a fresh popup depth so the list draws within this window's layering.
         dragList.depth = PopupUtil.getNewDepth();
+    }
 
+    private void InitMyRankRow()
+    {
+        // Written out instead of using CreateBgSprite, because this sprite has to be sliced before
+        // it is given its size.
         myRankBg = UICreate.createUISprite(content, "defaultBoard4", 317, -352);
         myRankBg.type = UISprite.Type.Sliced;
         myRankBg.name = "myRankBg";
         myRankBg.SetDimensions(597, 45);
-        myRankBg.depth = 2;
+        myRankBg.depth = StripDepth;
 
         // The player's own row is a separate cell under the list. It is filled by SetMySelfData,
         // not by the list data.
         myRanking = UICreate.createGameObject(content, 240, -290).AddComponent<TwRankingCell>();
         myRanking.name = "myRanking";
+    }
+
+    // Creates a background sprite under content. The sprite type is left as createUISprite sets it.
+    private UISprite CreateBgSprite(string spriteName, string objName, int x, int y, int width, int height, int depth)
+    {
+        UISprite sprite = UICreate.createUISprite(content, spriteName, x, y);
+        sprite.name = objName;
+        sprite.SetDimensions(width, height);
+        sprite.depth = depth;
+        return sprite;
+    }
+
+    // Creates one title on the column strip. Titles differ only in name, text and horizontal
+    // position.
+    private UILabel CreateColumnTitle(string objName, string text, int x)
+    {
+        UILabel label = UICreate.createLabel(content, text, 0, 0, 100, 30, 20);
+        label.depth = LabelDepth;
+        label.name = objName;
+        label.transform.localPosition = new UnityEngine.Vector3(x, ColumnRowY, 0);
+        label.effectStyle = UILabel.Effect.None;
+        label.fontSize = 20;
+        return label;
     }
 
     private void OnCheckVote(UnityEngine.GameObject go)
